When a geocoding lookup fails, the caller gets null and nothing else. An address the service does not know, a refused key, an exhausted quota, a network failure and an unreadable answer all look the same, so nobody can tell a typing mistake from a configuration problem. After a lookup that returns null, the helper should be able to say in readable words why, including the status and explanation the service itself sends. After a successful lookup no reason should remain. Existing callers must keep getting the same coordinates or null, with no new exceptions.

GetCoordinates has one way to report trouble, which is null. Its own summary lists the cases that end there: the request fails, the response is empty or has no result, or parsing throws. That lets a caller tell a failure from a real point at the origin, but it puts very different situations under one value. An unknown address is something the user can correct, a refused key is something an administrator must correct, and a timeout is often worth another attempt.

The information is lost in the catch blocks. MakeRequest catches WebException and then Exception, both with empty bodies, and returns the empty string it started with. GetCoordinates has another empty catch for Exception before it returns retVal. By then the HTTP status, the network status and the exception text are all gone, and no caller can recover them.

There is a quieter case that involves no exception at all. The geocoding service usually answers a refused or over-quota request with an ordinary HTTP 200 whose JSON body carries a status field, an empty results array and often an error_message. Nothing throws, no result is picked up, and retVal is still null at the end. Filling in the catch blocks alone would therefore miss the failures a maintainer most needs explained, so the body's own status has to be read as well.

I want the return contract untouched, because callers probably test for null already. Letting exceptions out would carry the detail, but it would break every caller that relies on the method not throwing. Changing the return type would break them at compile time. A read-only LastError property on the helper fits better: code that ignores it behaves as before, and code that cares can look at it after a null. The cost is that it is state on the instance, so two threads sharing one helper could read each other's reason. I say in its comment that it belongs to the latest call, and anyone who needs parallel lookups can use one helper per thread.

The property has to be cleared at the start of each GetCoordinates call, otherwise a success following a failure would still carry the old reason. Clearing it there also gives the rest of the method a simple test. If the response is empty and LastError is already set, MakeRequest has explained the failure and its message should stand. If the response is empty and LastError is still null, the request itself went through and the body was blank, which deserves its own sentence.

For a parsed body without a result, I read status and error_message only once retVal is known to be null. That order matters: a response that yields a coordinate today must go on yielding it, whatever its status says, so the status may explain a null but never cause one. ZERO_RESULTS gets a plain sentence about the address, since it is the ordinary outcome for a wrong address and not a service fault. Any other status is quoted, followed by the service's explanation when there is one, and an absent status is reported as missing.

Take a body with an empty results array, status REQUEST_DENIED and error_message "The provided API key is invalid." Under the present lines the caller receives null and nothing more. Under the new lines the caller still receives null, and LastError reads "The geocoding service returned no result (status REQUEST_DENIED): The provided API key is invalid." With ZERO_RESULTS instead, it reads "The address was not found by the geocoding service."

On the transport side, an HTTP 403 arrives as a WebException. Today it becomes an empty string and then null; with the change LastError says "The geocoding service answered with HTTP status 403 (Forbidden)." when the server sends that usual description. I use the HTTP wording only when the exception's status is ProtocolError, because a connection that breaks later could still have a response attached, and quoting a 200 there would mislead. Other cases name the WebExceptionStatus value, such as Timeout or NameResolutionFailure. Since the handler now looks at the error response, it also disposes it.

The catches in GetCoordinates remain as broad as they are, because a missing geometry, lat or lng throws on the casts and must still end in null. I only put JsonException ahead of the general one, so that an HTML page sent by a proxy, for example, is described as invalid JSON and not as a vague failure. The comments that say exceptions are swallowed, or describe only the null and the empty string, need to mention where the reason goes.

Tests should pin down that each failing kind still returns null and sets a distinct reason, that a good response leaves LastError null, and that a success after a failure clears it. MakeRequest is private and goes straight to the network, so such tests probably need a local stand-in for the service or a small seam later on; I would not add that seam here. The explanation of the body's status is the part most worth covering, with ZERO_RESULTS, a refusal with and without error_message, and a body with no status.

@@ -2,8 +2,8 @@
  * Looks up latitude and longitude for an address through the Google Geocoding web API.
  * GetCoordinates builds the request URL from the escaped address text and the key. MakeRequest
  * fetches the body as a string, and the first result's location becomes a BICoordinates. Both
- * methods swallow exceptions: MakeRequest returns an empty string on failure, and GetCoordinates
- * turns that into null.
+ * methods catch all exceptions: MakeRequest returns an empty string on failure, and GetCoordinates
+ * turns that into null. The reason for the null is kept in LastError.
  */
 using TelleLio.Models.Models;
 using Newtonsoft.Json;
@@ -16,14 +16,22 @@
     public class GeoHelper
     {
         /// <summary>
+        /// Why the latest GetCoordinates call on this instance returned null, or null if that call
+        /// succeeded. Do not share one instance between threads when reading this.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Returns null whenever the request fails, the response is empty or has no result, or
-        /// parsing throws, so callers can tell a failure from a real origin point.
+        /// parsing throws, so callers can tell a failure from a real origin point. LastError then
+        /// holds the reason.
         /// </summary>
         public BICoordinates GetCoordinates(BIAddress pAddress, string pApiKey)
         {
             BICoordinates retVal = null;
             double latitude = 0;
             double longitude = 0;
+            LastError = null;
 
             try
             {
@@ -46,11 +54,25 @@
                         retVal = new BICoordinates(latitude, longitude);
                         break;
                     }
+
+                    if (retVal == null)
+                    {
+                        LastError = DescribeMissingResult(geocodeInfo);
+                    }
+                }
+                else if (LastError == null)
+                {
+                    // The request itself went through, but the body was blank.
+                    LastError = "The geocoding service returned an empty response.";
                 }
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
-
+                LastError = "The geocoding response is not valid JSON: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                LastError = "The coordinates could not be determined: " + ex.Message;
             }
 
             return retVal;
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// Returns "" rather than null when the request or read fails, including HTTP error
-        /// statuses, which GetResponse raises as WebException.
+        /// statuses, which GetResponse raises as WebException. LastError then holds the reason.
         /// </summary>
         private String MakeRequest(string url)
         {
@@ -79,15 +101,39 @@
                     }
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                        LastError = string.Format("The geocoding service answered with HTTP status {0} ({1}).", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    else
+                        LastError = string.Format("The geocoding request failed: {0}.", ex.Status);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "The geocoding request failed: " + ex.Message;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Explains a parsed response that has no result. The service reports refused requests in
+        /// the status and error_message fields of the body, not as an HTTP error.
+        /// </summary>
+        private static string DescribeMissingResult(dynamic pGeocodeInfo)
+        {
+            string status = (string)pGeocodeInfo.status;
+            string detail = (string)pGeocodeInfo.error_message;
+
+            if (status == "ZERO_RESULTS")
+                return "The address was not found by the geocoding service.";
+
+            string message = string.Format("The geocoding service returned no result (status {0})", status ?? "missing");
+            return string.IsNullOrEmpty(detail) ? message + "." : message + ": " + detail;
+        }
+
     }
 }
